A UIFont works out its glyph sizes as fractions of the viewport and keeps them until someone calls Refresh. After a resize, every reader silently gets sizes for the old viewport, so text is stretched or misplaced. The sizes, and the shadow offset built on them, should match the viewport at the moment they are read. Code drawing into a temporary viewport needs a way to hold the sizes still, and controls that copied sizes need a way to tell that they are outdated. A viewport without area must not produce infinite sizes. Calling Refresh by hand must keep working.

UIFont stores three results: an array with one screen-space size per frame, and the greatest width and height among them. They are plain public fields, filled in by Refresh and by nothing else here. Each value is a pixel size times two, divided by the viewport's width or height, so it only means something together with the viewport it was divided by. The class does not remember which viewport that was, and a reader has no way to ask.

The numbers show the effect. A frame 16 pixels wide in a viewport 800 pixels wide gives 2 × 16 / 800 = 0.04. If the window grows to 1600 and nobody calls Refresh, the field still says 0.04, which now covers 32 pixels, so the glyph is drawn twice as wide as its art. With the sizes following the viewport, the next read yields 2 × 16 / 1600 = 0.02, which is 16 pixels again.

GetShadowOffset inherits the problem, because it takes five percent of the greatest sizes. In the same example the horizontal offset stays at -0.002 after the resize, where -0.001 is right. It has to be brought up to date in the same way as the sizes, or text and shadow drift apart.

The cause is that correctness rests on every owner of a font remembering to call Refresh after each resize. Some resize handler probably does that for the fonts it knows about, but any font created elsewhere is easily missed, and the failure is silent. The font already reaches the viewport through ClientManager, so it can notice the change itself. I remember the width and height used for the last measurement and compare them on each read.

That means the three fields become properties. UILabel takes its desired height and width from the greatest sizes, and that source line reads the same against a property. I keep setters, since the fields are writable today and an assignment elsewhere should still compile. A setter first catches up with the viewport and then stores the value, so an assigned value is not wiped by a resize that happened before it. It lasts until the next measurement, much as it lasts until the next Refresh now. What stops compiling is passing one of these by ref or out, which is worth a quick search.

The alternative is an event raised on resize, with each font subscribing. I prefer the check on read. Fonts are shared between themes, nothing here gives them an end of life at which to unsubscribe, and I would have to rely on a window event whose timing relative to the viewport I cannot confirm from this class. Comparing two integers on a read is cheap, and measuring only runs when one of them differs.

Following the viewport has one real hazard. Code that draws into an offscreen target or a small sub-viewport changes the device's viewport for a moment, and text laid out for the full screen would then be measured against the small one. Today the sizes stand still in that situation. So there is a public FollowViewport flag, true by default, that holds the sizes when switched off. An explicit Refresh still measures while it is off. If the original viewport is back before the flag goes on again, the dimensions match and nothing is recomputed.

The flag belongs to the font, not the theme, because that is where the sizes live. Clone copies only the font reference, so holding the sizes through one theme holds them for every clone as well. That is a consequence callers should know about, and the comment on the theme's Font field is the natural place to say it.

A second consequence is that controls copy sizes. UILabel's desired height is a number taken once, and a font that follows the viewport cannot reach into it. I add a counter, SizeRevision, that goes up whenever the sizes are replaced. A control can keep the value it saw and lay itself out again when the number differs. Its getter must also catch up first; otherwise a control that polls only the counter would never learn of a resize that no one else had triggered a measurement for.

Viewports without area need care. Dividing by a zero width in float arithmetic throws nothing: a 16-pixel frame becomes infinity, and an empty frame becomes not-a-number. A minimised window may well report such a size, and a font that follows blindly would pick it up on its own. On a read I therefore ignore a viewport whose width or height is not positive and keep the last good sizes.

An explicit Refresh in that state cannot measure either, but it must not be forgotten, since it may be there because Sequence was swapped. It clears the remembered dimensions to zero, so the first later read with a usable viewport counts as a change and measures. If the existing array no longer fits the sequence's length, or there is none yet because the font is just being constructed, I put in an array of zero sizes of the right length with both maxima at MathUtil.Epsilon. Indexing by frame then stays safe in the meantime.

The arithmetic stays exactly as it is, including the order of operations and the casts, so an unchanged viewport gives the same values as before. The maxima still start at MathUtil.Epsilon, and the loop still counts Sizes while indexing PixelRects. I store the remembered dimensions only after the loop finishes, so a failure halfway does not leave the font believing it is up to date. Each measurement also allocates a fresh array, as Refresh does now, so someone holding the old one does not see it change underneath them.

There is a small cost beyond the comparison: reading a size now touches the graphics device, where a field read did not. Construction already requires the device, so this only matters to code that reads a font after the device is gone, which I think is unlikely but should still be checked. With FollowViewport off, reads do not touch the device at all.

A test should pin down these cases: with a 16-pixel frame, a change from 800 to 1600 moves the read size from 0.04 to 0.02 without a Refresh and raises the counter by one; repeated reads at one size leave the counter and the array instance alone; with the flag off the value stays at 0.04 until Refresh or until the flag is on again; and a zero-sized viewport leaves every value finite, with a correct measurement on the first read after the area returns. A height-only change deserves its own case, since a comparison that looked at the width alone would pass all the others.

@@ -3,8 +3,8 @@
  * highlight color pairs, sprite name strings, and a font with alignment, text colors and margins.
  * UITheme is a plain mutable record filled by its constructor, and Clone copies it into a new
  * instance. UIFont takes its frame rectangles from the UI sprite sheet and its screen sizes from
- * the current viewport. Its cached sizes stay correct only while the viewport keeps the size it
- * had at the last Refresh.
+ * the current viewport. Reading a size after the viewport was resized measures the frames again,
+ * unless FollowViewport is off; then the sizes wait for the next Refresh.
  */
 using Microsoft.Xna.Framework;
 using CydeTia.Gameplay;
@@ -58,7 +58,8 @@
 
         /// <summary>
         /// UIFont is a class, so this is a reference; Clone copies the reference, leaving the
-        /// original and the clone sharing one font object.
+        /// original and the clone sharing one font object. Switching off FollowViewport through one
+        /// theme therefore holds the text sizes of the other as well.
         /// </summary>
         public UIFont Font;
         public Alignment Alignment;
@@ -207,6 +208,11 @@
         }
     }
 
+    /// <summary>
+    /// Glyph frames of one font together with their screen-space sizes. The sizes are cached along
+    /// with the viewport size they were measured for, and every read checks that the two still
+    /// belong together.
+    /// </summary>
     public class UIFont
     {
         /// <summary>
@@ -218,16 +224,68 @@
         public string FontFamily;
         public string FontStyle;
         public string FontWeight;
-        public Vector2[] ScreenDimensions;
         public AnimationData2D Sequence;
 
-        public float GreatestScreenDimensionX;
-        public float GreatestScreenDimensionY;
+        /// <summary>
+        /// While true, reading a size after the viewport was resized measures the frames again
+        /// first. Set it to false to hold the present sizes, for instance while drawing into a
+        /// viewport that is only in place for a moment; an explicit Refresh still measures. Once it
+        /// is true again, the next read catches up with the viewport that is current then.
+        /// </summary>
+        public bool FollowViewport = true;
+
+        // Viewport size the cached values were measured for. Zero means the last Refresh found no
+        // usable viewport, so the first usable one counts as a change.
+        private int measuredWidth;
+        private int measuredHeight;
+
+        private Vector2[] screenDimensions;
+        private float greatestScreenDimensionX;
+        private float greatestScreenDimensionY;
+        private int sizeRevision;
+
+        /// <summary>
+        /// One size per frame of Sequence. Measuring creates a new array, so an array kept from an
+        /// earlier read does not change. An assigned array lasts until the next measurement.
+        /// </summary>
+        public Vector2[] ScreenDimensions
+        {
+            get { CatchUpWithViewport(); return screenDimensions; }
+            set { CatchUpWithViewport(); screenDimensions = value; }
+        }
+
+        /// <summary>
+        /// Largest frame width; an assigned value lasts until the next measurement.
+        /// </summary>
+        public float GreatestScreenDimensionX
+        {
+            get { CatchUpWithViewport(); return greatestScreenDimensionX; }
+            set { CatchUpWithViewport(); greatestScreenDimensionX = value; }
+        }
+
+        /// <summary>
+        /// Largest frame height; an assigned value lasts until the next measurement.
+        /// </summary>
+        public float GreatestScreenDimensionY
+        {
+            get { CatchUpWithViewport(); return greatestScreenDimensionY; }
+            set { CatchUpWithViewport(); greatestScreenDimensionY = value; }
+        }
+
+        /// <summary>
+        /// Goes up each time the sizes are replaced. A control that copied sizes can keep the value
+        /// it saw and lay itself out again once this one differs.
+        /// </summary>
+        public int SizeRevision
+        {
+            get { CatchUpWithViewport(); return sizeRevision; }
+        }
 
         /// <summary>
         /// The key must split on '_' into at least three parts, taken as family, style and weight;
         /// extra parts are ignored, and fewer make the array access throw. Refresh runs at once, so
-        /// the graphics device viewport read through ClientManager must already be usable.
+        /// the graphics device read through ClientManager must already exist. If its viewport has no
+        /// area yet, all sizes are zero until a read finds one that has.
         /// </summary>
         public UIFont(string fontSequenceKey)
         {
@@ -242,37 +300,101 @@
         }
 
         /// <summary>
+        /// Measures the frames for the current viewport, even if its size is unchanged or
+        /// FollowViewport is off. Needed by hand only after Sequence was replaced or while the sizes
+        /// are held. A viewport without area cannot be measured for; the work is then left to the
+        /// first read that finds a usable one.
+        /// </summary>
+        public void Refresh()
+        {
+            int width = ClientManager.Device.Viewport.Width;
+            int height = ClientManager.Device.Viewport.Height;
+
+            if (HasArea(width, height)) Measure(width, height);
+            else Postpone();
+        }
+
+        /// <summary>
+        /// Called before every read of a size. Does nothing while the sizes are held, while the
+        /// viewport has no area, or when it still has the size of the last measurement.
+        /// </summary>
+        private void CatchUpWithViewport()
+        {
+            if (!FollowViewport) return;
+
+            int width = ClientManager.Device.Viewport.Width;
+            int height = ClientManager.Device.Viewport.Height;
+
+            if (!HasArea(width, height)) return;
+            if (width == measuredWidth && height == measuredHeight) return;
+
+            Measure(width, height);
+        }
+
+        private static bool HasArea(int width, int height)
+        {
+            return width > 0 && height > 0;
+        }
+
+        /// <summary>
+        /// Forgets the measured viewport so that the next usable one triggers a measurement. The
+        /// old sizes stay readable meanwhile, unless their number does not fit Sequence.
+        /// </summary>
+        private void Postpone()
+        {
+            measuredWidth = 0;
+            measuredHeight = 0;
+
+            if (screenDimensions != null && screenDimensions.Length == Sequence.Sizes.Length) return;
+
+            ResetSizes();
+        }
+
+        private void ResetSizes()
+        {
+            // Starting at Epsilon instead of zero keeps both maxima positive even when the
+            // sequence is empty or every frame has zero size.
+            greatestScreenDimensionX = MathUtil.Epsilon;
+            greatestScreenDimensionY = MathUtil.Epsilon;
+
+            screenDimensions = new Vector2[Sequence.Sizes.Length];
+            sizeRevision++;
+        }
+
+        /// <summary>
         /// Converts each frame's pixel rectangle to a screen-space size. The factor 2 maps pixels
         /// onto a coordinate range two units wide per axis: a 16-pixel-wide frame in an
         /// 800-pixel-wide viewport gets 2 × 16 / 800 = 0.04. The loop counts Sizes but indexes
         /// PixelRects, so both arrays need the same length.
         /// </summary>
-        public void Refresh()
-        {
-            // Starting at Epsilon instead of zero keeps both maxima positive even when the
-            // sequence is empty or every frame has zero size.
-            GreatestScreenDimensionX = MathUtil.Epsilon;
-            GreatestScreenDimensionY = MathUtil.Epsilon;
-
-            ScreenDimensions = new Vector2[Sequence.Sizes.Length];
+        private void Measure(int width, int height)
+        {
+            ResetSizes();
+
             for (int i = 0; i < Sequence.Sizes.Length; i++)
             {
-                ScreenDimensions[i].X = (2.0f) * (float)Sequence.PixelRects[i].Width / (float)ClientManager.Device.Viewport.Width;
-                ScreenDimensions[i].Y = (2.0f) * (float)Sequence.PixelRects[i].Height / (float)ClientManager.Device.Viewport.Height;
-
-                if (ScreenDimensions[i].X > GreatestScreenDimensionX) GreatestScreenDimensionX = ScreenDimensions[i].X;
-                if (ScreenDimensions[i].Y > GreatestScreenDimensionY) GreatestScreenDimensionY = ScreenDimensions[i].Y;
+                screenDimensions[i].X = (2.0f) * (float)Sequence.PixelRects[i].Width / (float)width;
+                screenDimensions[i].Y = (2.0f) * (float)Sequence.PixelRects[i].Height / (float)height;
+
+                if (screenDimensions[i].X > greatestScreenDimensionX) greatestScreenDimensionX = screenDimensions[i].X;
+                if (screenDimensions[i].Y > greatestScreenDimensionY) greatestScreenDimensionY = screenDimensions[i].Y;
             }
+
+            // Stored last, so a measurement that throws is not taken for a finished one.
+            measuredWidth = width;
+            measuredHeight = height;
         }
 
         /// <summary>
         /// Both components are 5% of the largest frame size, negated. With greatest sizes 0.04 by
-        /// 0.06 the result is (-0.002, -0.003). The result follows the values from the last
-        /// Refresh.
+        /// 0.06 the result is (-0.002, -0.003). The result follows the viewport exactly as the
+        /// sizes do, and is held with them while FollowViewport is off.
         /// </summary>
         public Vector2 GetShadowOffset()
         {
-            return new Vector2() { X = -(GreatestScreenDimensionX * 0.05f), Y = -(GreatestScreenDimensionY * 0.05f) };
+            CatchUpWithViewport();
+
+            return new Vector2() { X = -(greatestScreenDimensionX * 0.05f), Y = -(greatestScreenDimensionY * 0.05f) };
         }
     }
 }
